A victory condition created in the editor starts with MaxPoints, TeamID and PenaltyFactor all at zero, whatever its type. The type-specific defaults, 999999 points for "Proximity" and team -1 with penalty factor 2 for "Facility", only take effect when Read meets a file that leaves those elements out. Write always emits them, so a new condition saved and reloaded keeps its zeroes. Callers need a way to create a condition of a given type with the same defaults Read uses, and a way to restore those defaults after changing the type. Saved files must stay as they are.

Today the type-dependent defaults live only in Read. After reading TypeName, Read passes 999999f or 50000f as the fallback for MaxPoints, depending on whether the name equals "Proximity". It passes -1f or 0f for TeamID and 2f or 0.5f for PenaltyFactor, depending on whether the name equals "Facility". Those values are used only when the corresponding child element is missing from the XML.

Nothing else in the class knows about these values. The parameterless constructor is empty, and the TypeName setter just stores the string. So a condition built in code or in the editor has mMaxPoints, mTeamID and mPenaltyFactor at the field defaults of 0, 0 and 0. Picking "Facility" as the type does not change that.

This matters on save. Write always emits MaxPoints, TeamID (as a float) and PenaltyFactor, with no check for empty or zero values. A condition created as a facility and saved therefore lands in the file as MaxPoints 0, TeamID 0 and PenaltyFactor 0. On the next load those elements are present, so Read's fallbacks never apply and the zeroes stick. The defaults Read encodes only help hand-written files that omit the elements, never files written by this editor.

What I want is a single source for the three defaults that Read, a new typed constructor and an explicit reapply method all use. I will add three public static methods that take a type name and return the default MaxPoints, TeamID and PenaltyFactor for it. The literal "Proximity" and "Facility" strings will become private constants next to the fields.

Read will call those helpers instead of the inline ternaries. The TeamID helper returns an int, and Read casts it to float before passing it to GetChildFloat. So the fallback stays -1f or 0f exactly, and the result still goes through the existing (int) cast. The comparison stays == on strings, which is ordinal and case-sensitive as before, so the comment above it remains accurate. I will only add a note that the defaults now come from the shared helpers.

On top of that come two things. The first is a constructor taking a type name, which stores it and then applies the defaults. The second is a public ApplyTypeDefaults method that sets mMaxPoints, mTeamID and mPenaltyFactor from the current mTypeName and leaves every other field alone. The editor can call it after the user changes the type, or whenever it wants to restore the type's baseline.

I considered putting the defaults into the TypeName setter, since that is where the type changes. I am not doing that. The header comment states that the properties are plain accessors that perform no checks, and other code probably relies on setting TypeName without side effects. A property grid that sets TypeName would silently wipe a MaxPoints the user had just typed in. Keeping the setter plain and making the reapply explicit avoids that surprise. I will add a short doc comment on TypeName so that the behaviour is stated rather than implied.

I also considered giving the parameterless constructor defaults. It has no type to base them on, though, and GameType already uses it followed by Read, which overwrites the three fields anyway. Other callers may construct it directly and expect zeroes. Leaving it empty keeps what new VictoryCondition() gives today, and the typed overload is a separate entry point.

Two examples show the difference. For "Facility", today a caller writes new VictoryCondition() and then sets TypeName to "Facility", which yields MaxPoints 0, TeamID 0 and PenaltyFactor 0. Written out, that becomes a TeamID element of 0 and a PenaltyFactor element of 0. After the change, new VictoryCondition("Facility") yields MaxPoints 50000, TeamID -1 and PenaltyFactor 2. That writes TeamID as -1 and reads back as -1, and it matches what Read would produce for a file containing only a Facility TypeName.

For "Proximity", the new constructor gives 999999, 0 and 0.5. For "proximity" in lower case, or for a null type, it gives 50000, 0 and 0.5, the same result Read gives for those inputs today.

Null needs no special handling. Comparing a null string to a constant with == is simply false, so a null type falls through to the non-Proximity and non-Facility branches, just as it does inside Read now. ApplyTypeDefaults on a condition whose type was never set therefore gives 50000, 0 and 0.5 rather than throwing. That seems right: it mirrors what loading an element with no TypeName produces.

The stored format does not change. Element names, the order of writes and the float encoding of TeamID all stay as they are. Read still produces identical values for every input, because the helpers return the same numbers the ternaries did. Existing scenario files load the same way. Callers that use the parameterless constructor and then Read, as GameType does, see no difference. The test code that builds conditions with new VictoryCondition() still compiles, since that constructor stays.

For tests, I would pin down the typed constructor for "Proximity", "Facility", a lower-case variant and null, checking all three values each time. I would also check that ApplyTypeDefaults after changing TypeName from "Proximity" to "Facility" moves MaxPoints from 999999 to 50000, TeamID to -1 and PenaltyFactor to 2, while StartTime and ObjectiveName keep their values. A useful consistency test writes a condition made by the typed constructor, reads it back into a fresh instance and compares the three fields. Another reads an element holding only a TypeName and checks that the result equals the typed constructor for that name. That last test is what ties Read and the new entry points together, so that a future change to one default cannot drift between them.

I also need to update the header comment. It currently says that Read's TypeName picks the arguments for the three fields and that the properties are plain accessors. Both remain true, but it should say that the typed constructor and ApplyTypeDefaults use the same defaults and that setting TypeName alone does not apply them.

@@ -4,7 +4,10 @@
  * same element names, and several of these differ from the property names: AwardScore is "Score",
  * EvaluatePeriod is "EvaluateFrequency" and IsSingleOccupier is "SingleOccupier". Read takes
  * TypeName first because its value picks the arguments passed for MaxPoints, TeamID and
- * PenaltyFactor. The properties are plain accessors over the fields and perform no checks.
+ * PenaltyFactor. The constructor that takes a type name and ApplyTypeDefaults use the same
+ * per-type defaults as Read, so a condition created in the editor starts from the values a file
+ * without those elements would load. The properties are plain accessors over the fields and
+ * perform no checks; setting TypeName alone does not change MaxPoints, TeamID or PenaltyFactor.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,17 @@
     {
         public VictoryCondition()
         {
+        }
+
+        /// <summary>
+        /// Creates a condition of the given type with MaxPoints, TeamID and PenaltyFactor set to
+        /// the values Read uses for that type when the XML leaves them out. A null or unknown
+        /// type name gets the same defaults as in Read.
+        /// </summary>
+        public VictoryCondition(String typeName)
+        {
+            this.mTypeName = typeName;
+            this.ApplyTypeDefaults();
         }
 
         /// <summary>
@@ -71,13 +85,15 @@
             // TypeName is the only field read with this flag set to true, and it is also the only
             // property marked Required.
             this.mTypeName = PersistentObject.GetChildText(rootElement, "TypeName", true);
-            // The string comparison is ordinal and case-sensitive: "Proximity" gets 999999 as the
-            // MaxPoints argument, and any other name, including null or "proximity", gets 50000.
-            this.mMaxPoints = PersistentObject.GetChildFloat(rootElement, "MaxPoints", false, this.mTypeName == "Proximity" ? 999999f : 50000f);
+            // The type defaults come from the same helpers the typed constructor and
+            // ApplyTypeDefaults use. The string comparison is ordinal and case-sensitive:
+            // "Proximity" gets 999999 as the MaxPoints argument, and any other name, including
+            // null or "proximity", gets 50000.
+            this.mMaxPoints = PersistentObject.GetChildFloat(rootElement, "MaxPoints", false, VictoryCondition.GetDefaultMaxPoints(this.mTypeName));
             // For "Facility" the TeamID argument is -1 and the PenaltyFactor argument is 2; every
             // other type gets 0 and 0.5.
-            this.mTeamID = (int) PersistentObject.GetChildFloat(rootElement, "TeamID", false, this.mTypeName == "Facility" ? -1f : 0f);
-            this.mPenaltyFactor = PersistentObject.GetChildFloat(rootElement, "PenaltyFactor", false, this.mTypeName == "Facility" ? 2f : 0.5f);
+            this.mTeamID = (int) PersistentObject.GetChildFloat(rootElement, "TeamID", false, (float) VictoryCondition.GetDefaultTeamID(this.mTypeName));
+            this.mPenaltyFactor = PersistentObject.GetChildFloat(rootElement, "PenaltyFactor", false, VictoryCondition.GetDefaultPenaltyFactor(this.mTypeName));
             this.mTargetLocation = PersistentObject.GetChildVec3(rootElement, "TargetLocation", false);
             this.mTargetDistance = PersistentObject.GetChildFloat(rootElement, "TargetDistance", false);
             this.mObjectiveName = PersistentObject.GetChildText(rootElement, "ObjectiveName", false);
@@ -87,6 +103,22 @@
             this.mHumanReadableObjectName = PersistentObject.GetChildText(rootElement, "HumanReadableObjectName", false);
         }
         
+        /// <summary>
+        /// Sets MaxPoints, TeamID and PenaltyFactor to the defaults for the current TypeName, the
+        /// same values Read uses when those elements are missing. All other fields keep their
+        /// values.
+        /// </summary>
+        public void ApplyTypeDefaults()
+        {
+            this.mMaxPoints = VictoryCondition.GetDefaultMaxPoints(this.mTypeName);
+            this.mTeamID = VictoryCondition.GetDefaultTeamID(this.mTypeName);
+            this.mPenaltyFactor = VictoryCondition.GetDefaultPenaltyFactor(this.mTypeName);
+        }
+
+        /// <summary>
+        /// Setting TypeName stores only the name; MaxPoints, TeamID and PenaltyFactor keep their
+        /// values until ApplyTypeDefaults is called.
+        /// </summary>
         [Required(true)]
         public String TypeName
         {
@@ -256,6 +288,36 @@
                 this.mObjectiveName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the MaxPoints value used for typeName when none is given: 999999 for
+        /// "Proximity" and 50000 for any other name, including null.
+        /// </summary>
+        public static float GetDefaultMaxPoints(String typeName)
+        {
+            return typeName == ProximityTypeName ? 999999f : 50000f;
+        }
+
+        /// <summary>
+        /// Returns the TeamID value used for typeName when none is given: -1 for "Facility" and
+        /// 0 for any other name, including null.
+        /// </summary>
+        public static int GetDefaultTeamID(String typeName)
+        {
+            return typeName == FacilityTypeName ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the PenaltyFactor value used for typeName when none is given: 2 for
+        /// "Facility" and 0.5 for any other name, including null.
+        /// </summary>
+        public static float GetDefaultPenaltyFactor(String typeName)
+        {
+            return typeName == FacilityTypeName ? 2f : 0.5f;
+        }
+
+        private const String ProximityTypeName = "Proximity";
+        private const String FacilityTypeName = "Facility";
 
         private String mTypeName;
         private float mStartTime;
